When a sale-return CSV lacks a column the import needs, the handler fails with an unhandled exception partway through its pass. The user learns of only one absent column at a time, and work may be half done. A file with absent columns should be refused before any row is processed, with one message naming them all. Optional columns must stay optional, and complete files must import as before.

The handler loads the chosen file into a DataTable and goes straight on to sort it and read cells by column name. Nothing compares the file's headings with the names the code relies on. Its own summary admits the result: an absent required column propagates out of the method partway through the pass. The prompt does not help the user prepare a file either. It lists DAccName, AreaName, Cut, CashCredit and eDate among the rest, while its comment says that only the columns read further down are truly required.

Take a file with every heading except LotNo and Mrp. At present it loads, sorts on SerialNo and then throws at the first read of an absent name. The user hears about one column, fixes it, and meets the next failure on the following run. By then the pass has probably already created accounts for the first voucher, since party and book names are likely resolved before the line details are read. With the check in place the same file produces a single message ending in "LotNo, Mrp" and the handler returns. If SerialNo itself is absent, the present code fails on the sort, so the check has to sit between loading the table and setting DefaultView.Sort.

I could wrap the import in a try/catch, but that would still stop midway and still report one column. I could also split the prompt text into names and demand all of them, but then a file without AreaName or Cut would be refused for no reason. Reading absent columns as blank is worse, because a missing amount would quietly become zero in a saved voucher. An explicit array of the names read through the row indexer is the honest choice. Its cost is that it must be kept in step with the reads, so its comment says so.

Status stays out of the array, as do the columns read through ReadCol, such as eBillNo, so a file without them passes the check. DataColumnCollection.Contains ignores case, as the column lookup by name does, so a heading of "serialno" is still accepted. One outcome becomes stricter: a file with headings missing but no rows that would reach those reads now gets the refusal instead of running through. I think that is right, since the file is malformed either way. The summary and the prompt comment both describe the old failure and need to change. The main menu opens this form by its type name, and nothing about that is affected.

A test should pin down that a file lacking two required columns names both and writes nothing, that one lacking only Status passes, and that one lacking AreaName passes too. I would also compare the array once more against every indexer read, because a name left out would bring the old exception back for that column.

@@ -23,15 +23,14 @@
     public partial class frmImportTransaction : BaseForm
     {
         /// <summary>
-        /// Runs the whole import inside the click handler with no exception handling. A required
-        /// column missing from the file, or a failing database call, propagates out of this method
-        /// partway through the pass.
+        /// Runs the whole import inside the click handler with no exception handling. A file that
+        /// lacks required columns is refused with a message before any row is processed. A failing
+        /// database call still propagates out of this method partway through the pass.
         /// </summary>
         private void btnSaleReturn_Click(object sender, EventArgs e)
         {
-            // This text is only shown to the user. The columns actually required are the ones read
-            // below, and every one except Status and those read through ReadCol must exist in the
-            // file or the row indexer throws.
+            // This text is only shown to the user. The columns actually required are the ones in
+            // required_cols below, and a file that lacks any of them is not imported.
             string importing_cols = "Code BookName AccName DAccName AgentName AreaName NewGstNo Pcs Cut Qty Weight TaxType CashCredit\n" +
                 "SerialNo SerialDt DocNo DocDt\n" +
                 "eDate eBillDt TransportName LrNo LrDt Remarks\n" +
@@ -68,6 +67,34 @@
                     // Every read below goes through dt.DefaultView rather than dt.Rows, so index i
                     // follows the SerialNo sort order and not the file order.
                     DataTable dt = BaseClass.GetDataTableFromCsv(file_name, true);
+                    // Every column read below through the row indexer must be listed here. Status
+                    // and the columns read through ReadCol are optional and are left out.
+                    string[] required_cols = new string[]
+                    {
+                        "Code", "BookName", "AccName", "AgentName", "NewGstNo", "TaxType",
+                        "SerialNo", "SerialDt", "DocNo", "DocDt",
+                        "eBillDt", "TransportName", "LrNo", "LrDt", "Remarks",
+                        "ItemName", "ItemSubGroupName", "ScreenName", "LotNo",
+                        "Pcs", "Qty", "Weight", "PackPer", "Rate", "RateApp", "Amt",
+                        "DiscPer", "DiscAmt", "Disc1Per", "Disc1Amt", "VatPer", "VatAmt", "CessPer", "CessAmt",
+                        "Mrp", "AddPer", "AddAmt",
+                        "SGstPer", "SGstAmt", "CGstPer", "CGstAmt", "IGstPer", "IGstAmt",
+                        "GAmt", "GstGAmt", "VatGAmt", "GridRemarks",
+                        "TAmt", "TDiscAmt", "TAddAmt", "TGAmt", "NetAmt",
+                    };
+                    string missing_cols = "";
+                    foreach (string col in required_cols)
+                    {
+                        if (!dt.Columns.Contains(col))
+                        {
+                            missing_cols += ((missing_cols == "") ? "" : ", ") + col;
+                        }
+                    }
+                    if (missing_cols != "")
+                    {
+                        MessageBox.Show(this, "Sale Return not imported. Columns missing from the file: \n" + missing_cols, "Import Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Sorting places all rows with equal SerialNo next to each other. The inner
                     // for loop depends on this to collect one voucher's lines in a single run.
                     dt.DefaultView.Sort = "SerialNo";
